The point provider repeats the same plumbing in every method. The read-only and writable connection getters are copies that differ only in which connection string they read, each with its own copy of the invalid-string handling. Every procedure call repeats the owner-prefixed name and the stored-procedure command type, and both inserts repeat the open, execute and close sequence. Any new procedure means copying this again, and a fix to one copy can easily miss the others. I want the shared steps written once, with the procedure names, parameters, errors and connection handling unchanged.

Today each public method in this provider follows the same pattern. It gets a connection from one of two private getters, builds a SqlCommand whose text is this.databaseOwner joined to a dot and a procedure name, sets CommandType.StoredProcedure, adds its parameters and runs the command. The two getters, GetReadOnlyConnection and GetWritableConnection, have identical bodies: a try that constructs a SqlConnection, and a catch that rethrows as an SPBException of the data-provider type with the text "SQL Connection String is invalid.". The only difference is the field they pass in.

The duplication comes from there being no shared step below the public methods. Each method spells out how a connection is created, how a procedure command is named and typed, and, for the two inserts, how the command runs. The cost is clear from the getters. If the handling of a bad connection string ever changes, say the exception type or the message, both copies must change together. The same applies to the owner prefix, which currently appears three times as string concatenation.

I will handle this at three levels. First, one private static CreateConnection takes a connection string and holds the single try/catch. The two named getters stay, each reduced to a one-line call with the right field. They give the call sites a readable choice between read-only and writable, so removing them and passing fields around would make the public methods harder to read. The doc comment above the old read-only getter describes parsing without opening and the rethrow, so it now sits above CreateConnection, where that behaviour lives.

Second, CreateProcedureCommand takes a bare procedure name and a connection and returns a command whose text is this.databaseOwner + "." + procedureName, with the command type already set. Each call site then passes only the distinguishing name, for example "spb_UserPointRecord_Create". The comment on databaseOwner still holds, since the prefix is still joined to every procedure name, now in one place.

Third, a static ExecuteProcedure opens the command's connection, calls ExecuteNonQuery and closes it. Both inserts use it after adding parameters. I call it ExecuteProcedure instead of ExecuteNonQuery so that it does not look like the SqlCommand method of the same name when read at the call site.

I considered a bigger helper that creates the writable connection itself, wraps it in using, and takes the procedure name plus some way to add parameters. That would need a delegate for the parameter step. The file otherwise uses only plain C# 2 constructs, and an anonymous method for three or four Parameters.Add lines would be harder to read than the current code. It would also move the using block away from the public methods. Keeping using (SqlConnection cn = GetWritableConnection()) in each method means disposal stays where the connection is created, and ExecuteProcedure covers only the open/execute/close run. Its doc comment states that disposal is still the caller's job.

The read path in GetUserPointItemRoles only gets the command helper. Its execution differs from the inserts: it opens the connection itself, calls ExecuteReader with CommandBehavior.CloseConnection and reads rows into the dictionary. Pushing that through ExecuteProcedure would be wrong, and a separate reader helper with one caller would add a layer without removing any repetition. The reader loop, the ItemKey overwrite behaviour and the comment about returning inside the using blocks all stay as they are.

Here is what I checked to confirm behaviour does not change. The connection passed to CreateProcedureCommand is the same object the method's using block holds, so cmd.Connection inside ExecuteProcedure is that cn. Opening and closing through cmd.Connection is the same sequence as before. If ExecuteNonQuery throws, the explicit Close is skipped just as before, and the outer using still disposes the connection. Parameter names, types and sizes (256 for ItemName, 512 for Description) are untouched, because those lines are not part of the change.

Two examples. With databaseOwner "dbo", CreateUserPointRecord currently builds the command text "dbo.spb_UserPointRecord_Create". Under the new lines, CreateProcedureCommand("spb_UserPointRecord_Create", cn) gives "dbo" + "." + "spb_UserPointRecord_Create", the same "dbo.spb_UserPointRecord_Create". With an owner of "sb", CreateSystemTradePointRecord gives "sb.spb_SystemTradePointRecord_Create" both before and after.

There is one edge case. If databaseOwner is null, the old expression null + ".spb_..." produced ".spb_...". The new expression null + "." + "spb_..." also produces ".spb_...", because C# string concatenation treats null as empty. Whatever the server does with that name stays the same. A malformed connection string still throws from the SqlConnection constructor inside CreateConnection and surfaces as the same SPBException with the same message. It is thrown from CreateConnection and passes through whichever getter the public method called.

No other file needs to change. Every new member is private, and the public overrides of PointDataProvider keep their signatures. A test should pin down the command text and type produced by CreateProcedureCommand for a couple of owners. It should also check that both getters still map an unparseable string to the data-provider SPBException with the unchanged message, and that both inserts still send exactly their current parameter sets.

CreateConnection is static because it reads no instance state, and ExecuteProcedure is static for the same reason. CreateProcedureCommand stays an instance method because it needs databaseOwner. With this structure, a new procedure call needs only its name, its parameters and a choice of getter, which is the distinction that actually varies between the methods.

@@ -35,11 +35,11 @@
         /// Constructing the connection parses the string without opening it; a malformed string is
         /// rethrown as an SPBException of the data-provider type.
         /// </summary>
-        private SqlConnection GetReadOnlyConnection()
+        private static SqlConnection CreateConnection(string connectionString)
         {
             try
             {
-                return new SqlConnection(this.readOnlyConnectionString);
+                return new SqlConnection(connectionString);
             }
             catch
             {
@@ -47,16 +47,36 @@
             }
         }
 
+        private SqlConnection GetReadOnlyConnection()
+        {
+            return CreateConnection(this.readOnlyConnectionString);
+        }
+
         private SqlConnection GetWritableConnection()
         {
-            try
-            {
-                return new SqlConnection(this.writableConnectionString);
-            }
-            catch
-            {
-                throw new SPBException(ExceptionTypes.Instance().DataProvider(), "SQL Connection String is invalid.");
-            }
+            return CreateConnection(this.writableConnectionString);
+        }
+
+        /// <summary>
+        /// Builds a stored-procedure command over the given connection, prefixing the procedure
+        /// name with the database owner.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(string procedureName, SqlConnection cn)
+        {
+            SqlCommand cmd = new SqlCommand(this.databaseOwner + "." + procedureName, cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs the procedure without reading results and closes
+        /// the connection again; disposing the connection stays with the caller.
+        /// </summary>
+        private static void ExecuteProcedure(SqlCommand cmd)
+        {
+            cmd.Connection.Open();
+            cmd.ExecuteNonQuery();
+            cmd.Connection.Close();
         }
 
         /// <summary>
@@ -66,15 +86,12 @@
         {
             using (SqlConnection cn = GetWritableConnection())
             {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_SystemTradePointRecord_Create", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand("spb_SystemTradePointRecord_Create", cn);
                 cmd.Parameters.Add("@TradePoints", SqlDbType.Int).Value = tradePoints;
                 cmd.Parameters.Add("@ItemName", SqlDbType.NVarChar, 256).Value = itemName;
                 cmd.Parameters.Add("@Description", SqlDbType.NVarChar, 512).Value = description;
 
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
+                ExecuteProcedure(cmd);
             }
         }
     
@@ -86,8 +103,7 @@
         {
             using (SqlConnection cn = GetReadOnlyConnection())
             {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_UserPointItemRoles_GetAll", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand("spb_UserPointItemRoles_GetAll", cn);
 
                 Dictionary<string, UserPointItemRole> roles = new Dictionary<string, UserPointItemRole>();
                 cn.Open();
@@ -116,16 +132,13 @@
         {
             using (SqlConnection cn = GetWritableConnection())
             {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_UserPointRecord_Create", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateProcedureCommand("spb_UserPointRecord_Create", cn);
                 cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = record.UserID;
                 cmd.Parameters.Add("@ItemName", SqlDbType.NVarChar, 256).Value = record.ItemName;
                 cmd.Parameters.Add("@Description", SqlDbType.NVarChar, 512).Value = record.Description;
                 cmd.Parameters.Add("@Points", SqlDbType.Int).Value = record.Points;
 
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                cn.Close();
+                ExecuteProcedure(cmd);
             }
         }
     }
